UI sounds cut each other off. The audio manager hands every caller that asks for a clip the same single AudioSource, so when a button click or other UI sound fires again while it is still playing, Play restarts that one source and the earlier sound is chopped off. Rapid clicks sound like a single stuttering click. Overlapping plays of one clip should be heard together, up to a sensible limit per clip that can be set in the inspector. There should also be a way to silence every running copy of a clip at once.

Right now AddAudioSource walks m_sources and returns the first AudioSource whose clip matches the requested one. Only when no match exists does it spawn a child object, attach an AudioSource routed to m_mixer at volume 0.5, add it to the list and return it. The comment inside the loop says so directly: sources are shared, and every caller with the same clip gets and plays the same AudioSource. The usual call pattern in the program is `AddAudioSource(clip).Play()`, so a second request for a clip that is still sounding calls Play on a source that is already playing. Unity restarts the clip from the beginning in that case, which is the cut-off.

The fix belongs in AddAudioSource itself, because that is the one place that decides which source a caller gets. Callers only hold on to the returned source long enough to call Play, so if AddAudioSource returns a source that is free, or a fresh one, every existing call site gets overlapping playback without being touched.

There are two obvious alternatives, and I am rejecting both. One is to switch callers to PlayOneShot on the shared source. That would mean touching every caller, and it would give up the per-source handle that callers get today. The other is to create a new source on every request. That grows the child list without bound for a clip played hundreds of times. A small pool per clip is the middle ground. Reuse any voice that is not playing, add a voice while every existing one is busy, and stop growing at a cap.

The cap becomes a public serialized field, m_maxVoicesPerClip, defaulting to 4. Unity keeps a new field's initializer value for scenes that have no saved data for it, so existing setups pick up 4. The limit is read through Mathf.Max(1, ...), so a 0 or negative value entered in the inspector still leaves one voice. A value of 1 reproduces today's behaviour exactly: the single busy voice is returned and restarted.

The new loop skips sources with a different clip and returns immediately when a matching source is not playing. While doing that it counts the matching busy voices and tracks the one with the largest `time`, meaning the one that has been playing longest. After the loop there are two cases. If the count is under the limit, a new voice is created. Otherwise the oldest voice is returned and the caller's Play restarts it. Stealing the oldest is the usual choice, because it is the sound the listener is least likely to miss. Because the early return only fires for non-playing voices, the count at the end equals the total number of matching sources. That lets me use it as the index of the new voice.

The creation code moves into a private CreateSource(clip, voiceIndex, template) at the end of the class, so the decision logic in AddAudioSource stays readable. The first voice keeps the name "UIAudioAsset " plus the clip name, exactly as today. Extra voices get the index appended, so the hierarchy shows "UIAudioAsset Click 1", "UIAudioAsset Click 2". The mixer group routing and m_sources bookkeeping stay the same. The 0.5 volume stays for the first voice.

There is a subtlety about settings callers apply. A caller may have changed volume, pitch or loop on the source it got back. A second voice created with plain defaults would then sound different from the first. So when a busy voice exists, CreateSource copies volume, pitch and loop from it, and it only falls back to 0.5 volume when there is no template. The template is the oldest busy voice, which is always non-null when a second voice is being made.

Pooling raises a new problem. A caller that used to stop "the" source for a clip only stops one voice now, and the others keep sounding. So I am adding a public StopClip(AudioClip) that stops every source in m_sources with that clip. It sits next to AddAudioSource, because it is the counterpart that makes the pool safe to use for sounds that must be cut.

The header comment at the top of the class currently says the class gives out one AudioSource per clip. That becomes false, so it has to be reworded to describe pooled voices. The comment in the loop about shared sources gets replaced by comments on reuse, growth and stealing. Nothing about the mixer's exposed Volume, the "Audio" preference, or the music source changes. ToggleAudio, GetAudio, SetAudio and the music methods stay as they are. The extra voices go through the same m_mixer, so muting through the preference still silences all of them.

Some edge cases. A source whose object has been deactivated reports isPlaying as false, so it is handed out again. That is the same behaviour as today, where any matching source is returned. Looping clips wrap `time` back to the start at each loop, so they are not reliably the first victims when the cap is reached. That is acceptable, because a looping UI sound played over and over is unusual. A null entry in m_sources would still throw on `s.clip`, just as the present loop does. I am not adding a guard, because that is unrelated to this work.

Here is an example. Say a clip named Click is requested three times within its length, with the default cap of 4. Under the present lines, all three calls return the single "UIAudioAsset Click" source, and each Play restarts it, so only the third click plays to the end. Under the new lines, the first call creates "UIAudioAsset Click". The second finds it playing and creates "UIAudioAsset Click 1". The third creates "UIAudioAsset Click 2". All three sound together. A fifth overlapping request, with four voices busy, returns whichever voice has the largest time and restarts it. A request that comes after all voices have finished returns the first idle one in list order, so the pool never exceeds four objects for that clip.

A test should pin down the following. Two rapid requests for one clip yield two distinct sources while the first is playing, and the same source once it has stopped. With the cap at 1, the same source comes back every time. At the cap, the returned source is the one with the greatest time. Extra voices copy volume, pitch and loop from a busy voice. StopClip leaves no source with that clip playing and does not touch sources with other clips.

@@ -1,5 +1,6 @@
 /*
- * Central UI sound: gives out one AudioSource per clip under this object, routed to a shared mixer
+ * Central UI sound: gives out pooled AudioSources per clip under this object, adding voices so that
+ * overlapping plays of one clip do not cut each other off, all routed to a shared mixer
  * group, switches the mixer's exposed Volume between muted and full in step with the "Audio"
  * preference, and starts, stops, ducks and force-toggles the music source.
  */
@@ -13,28 +14,49 @@
     public List<AudioSource> m_sources;
     public AudioMixerGroup m_mixer;
 
+    // Upper bound on simultaneous voices of one clip; once reached, the voice that has played
+    // longest is restarted instead of creating another. Values below 1 count as 1.
+    public int m_maxVoicesPerClip = 4;
+
     public AudioSource m_music;
 	
     public AudioSource AddAudioSource(AudioClip clip)
     {
-        //Check if exists
+        AudioSource oldest = null;
+        int voices = 0;
+
+        //Check if a voice for this clip exists
         foreach(AudioSource s in m_sources)
         {
-            // Sources are shared, so every caller with the same clip gets and plays the same
-            // AudioSource.
-            if (s.clip == clip) return s;      
+            if (s.clip != clip) continue;
+
+            // A voice that is not playing can be handed out again straight away, so repeated
+            // sounds keep reusing the same few sources.
+            if (!s.isPlaying) return s;
+
+            voices++;
+            if (oldest == null || s.time > oldest.time) oldest = s;
         }
 
-        //It doesnt so make it
-        GameObject sourceObject = ObjectUtils.SpawnAndParent(new GameObject(), gameObject);
-        sourceObject.AddComponent<AudioSource>();
-        sourceObject.name = "UIAudioAsset " + clip.name;
-        AudioSource source = sourceObject.GetComponent<AudioSource>();
-        source.outputAudioMixerGroup = m_mixer;
-        source.clip = clip;
-        source.volume = 0.5f;
-        m_sources.Add(source);
-        return source;
+        // Every voice of this clip is busy: add another one while under the limit, so a new
+        // Play does not cut off the sound that is already running.
+        if (voices < Mathf.Max(1, m_maxVoicesPerClip))
+        {
+            return CreateSource(clip, voices, oldest);
+        }
+
+        // At the limit, steal the voice that has been playing longest; Play on it restarts it.
+        return oldest;
+    }
+
+    public void StopClip(AudioClip clip)
+    {
+        // With several voices per clip, stopping the one source a caller got back is no longer
+        // enough to silence the clip.
+        foreach(AudioSource s in m_sources)
+        {
+            if (s.clip == clip) s.Stop();
+        }
     }
 
     //Adding for options instead ===========================================
@@ -117,4 +139,28 @@
         m_music.Play();
     }
 
+    private AudioSource CreateSource(AudioClip clip, int voiceIndex, AudioSource template)
+    {
+        GameObject sourceObject = ObjectUtils.SpawnAndParent(new GameObject(), gameObject);
+        sourceObject.AddComponent<AudioSource>();
+        // The first voice keeps the plain name; extra voices are numbered after it.
+        sourceObject.name = "UIAudioAsset " + clip.name;
+        if (voiceIndex > 0) sourceObject.name += " " + voiceIndex;
+        AudioSource source = sourceObject.GetComponent<AudioSource>();
+        source.outputAudioMixerGroup = m_mixer;
+        source.clip = clip;
+        source.volume = 0.5f;
+
+        // Extra voices sound like the busy one, including settings a caller changed on it.
+        if (template != null)
+        {
+            source.volume = template.volume;
+            source.pitch = template.pitch;
+            source.loop = template.loop;
+        }
+
+        m_sources.Add(source);
+        return source;
+    }
+
 }
